The server works out a received message's length by counting the non-zero bytes in its buffer instead of using how many bytes the read returned. Any message containing a zero byte comes back cut short or garbled, so it should hold exactly the bytes the client sent.

GetStream allocates a zero-filled 1024-byte buffer and calls networkStream.Read. It ignores Read's return value. It then walks the whole buffer counting bytes that are not zero and decodes that many bytes from the start. This only gives the right length when the payload itself has no zero bytes. A zero inside the message lowers the count, and the decode then stops early, inside the wrong part of the data. For "hi" the count is 2 and the result is "hi", which is correct. For the three bytes "a\0b" the non-zero count is 2, so the method returns "a\0" and loses the "b". A payload like "hi\0" also comes back as "hi", without its trailing zero.

Read already reports how many bytes it put into the buffer. The fix is to take that value as the length and drop the counting loop. Other ways to patch the loop would still guess from the buffer's contents: stopping at the first zero, or trimming trailing zeros. A client can legitimately send those values, so only Read's count is reliable. With the new lines, "hi" gives 2 and "hi", "a\0b" gives 3 and "a\0b", and "hi\0" gives 3 and "hi\0".

Edge cases stay as they are. When the client closes without sending anything, Read returns 0. The old count was also 0 in that case, so both versions give an empty string. A full 1024-byte read decodes all 1024 bytes. An exception from Read still leaves message null, which Program probably still skips. The method still decodes a single read, as the header comment says. I extend that comment to state that the length comes from the read, and I rewrite the inline comment next to the decode, which described the counting.

A test should send a message with an embedded zero, such as "a\0b", and assert that GetStream returns it unchanged. The existing round trip with a plain message should keep passing. The only change callers will notice is that zero bytes the client actually sent now stay in the returned string.

@@ -2,7 +2,8 @@
  * Serves one message exchange per accepted TCP connection. Listen must run first to start the
  * listener, on the given address or, for an empty string, on every interface. Each GetStream call
  * then drops the previous connection, accepts the next and decodes one read of up to 1024 bytes as
- * UTF-8, and Respond sends a newline-terminated reply on that same connection.
+ * UTF-8, using exactly as many bytes as that read returned, so zero bytes sent by the client stay in
+ * the message. Respond sends a newline-terminated reply on that same connection.
  */
 using System;
 using System.ComponentModel.Design;
@@ -64,17 +65,9 @@
                 {
                     //Convert message to Strings
                     byte[] bytes = new byte[1024];
-                    networkStream.Read(bytes, 0, bytes.Length);
-                    int count = 0;
-                    foreach (byte value in bytes)
-                    {
-                        if(value != 0)
-                        {
-                            count++;
-                        }
-                    }
-                    // The length is the count of non-zero bytes in the zero-filled buffer; for
-                    // "hi" Read fills two bytes, so count is 2.
+                    // The length is the number of bytes Read reports, so zero bytes inside the
+                    // message are kept; for "hi" Read returns 2, and for "a\0b" it returns 3.
+                    int count = networkStream.Read(bytes, 0, bytes.Length);
                     message = Encoding.UTF8.GetString(bytes, 0, count);
                 }
 
